The upgrade row for an item does not handle its own limits well. Nothing in the click handler stops an item that is already at the top grade from being "upgraded" again. A saved grade above 4 shows a cost and a live button instead of MAX. A click that comes before the row has refreshed can spend nothing and overwrite a higher saved grade.

On screen, a row the player can afford looks the same as one they cannot. The screen and the click also disagree when coins exactly equal the cost.

The row should read its state fresh from saved data on every click. It should never go past the top grade. It should show clearly when the next grade is out of reach. It should also stop assuming the grade table holds exactly four sprites.

Today the row keeps two cached numbers, nGrade and nCost, and only Refresh fills them. Refresh reads the grade from the item_grd key for nItemID + 1 and the cost from the item_cst key plus the next grade number. It then lights the grade sprites and either shows MAX or shows the cost. onUpGradeClick does not read the grade or the cost again. It reads coins, compares them against the cached nCost, and writes nGrade + 1 back under the grade key. The comment above it already admits that a click before any Refresh uses 0 for both values.

That admission points at a real hazard. Suppose the saved grade for item 0 is 3, and a click arrives before the first Update has run Refresh. Then nCost is 0 and nGrade is 0. The coin check passes with nothing spent, and item_grd1 is overwritten with 1. The player loses two grades. Reading both values from PlayerPrefs at the top of the click removes the dependence on a previous Refresh. The saved data is the source of truth anyway, and Refresh itself reads from it every time.

The second weakness is the top grade. Refresh treats the top as nGrade == 4 exactly, and onUpGradeClick never looks at the grade at all. At grade 4, Refresh disables UpgradeButton. But anything that still calls onUpGradeClick, such as another script or an event still wired to the click, goes straight to the coin check. The cost key for grade 5 most likely does not exist, so nCost is 0, the check passes, and grade 5 is saved. From then on, Refresh no longer sees grade 4. It shows a cost of 0 and enables the button, and each further click pushes the grade one higher for free. So I want one notion of "at the top": a grade at or above a named MaxGrade of 4. Refresh will show MAX for any such grade. The click will refuse to spend or save anything for it, and will refresh the row instead so the display matches what is stored.

Third, Refresh has an affordability test, nCoins > nCost, whose two branches do exactly the same thing: alpha 0 on UpgradeFull and the button enabled. The test is also stricter than the click, which accepts nCoins >= nCost. The comment there says exact change is enough. The button must stay live when coins fall short, because a short click is how the player reaches the gift panel. So I will not disable it. Instead, the cost label gets a warning tint when the saved coins do not cover the next grade, and it keeps its scene colour otherwise. The test becomes nCoins >= nCost in both places, so screen and click agree.

For the tint I store the label's original colour in Start and restore it whenever the cost is affordable or MAX is shown. The alternative, hard-coding white for the normal case, would override whatever the scene designer chose. The warning colour is a static readonly Color built from UnityEngine's Color, which the file already has through its UnityEngine import. UILabel.color is the ordinary NGUI widget colour. A small ShowCostState method applies one colour or the other and tolerates a null CostLabel, as the rest of Refresh does.

The click's short path also calls ShowCostState(false) next to the line that rewrites the cost text. If coins were spent elsewhere after the last Refresh, the row then turns red at the moment the gift panel opens. That path still returns before UpdateStatus, as before, and its comment now says so together with the tint.

The key building is duplicated today: the grade key appears twice in Refresh and once more in the click, and the cost key appears twice. I will move the reading into a ReadGradeAndCost helper with GradeKey and CostKey beside it. The key strings themselves stay exactly as they are, item_grd followed by nItemID + 1, and item_cst followed by nItemID + 1 and then the next grade number. This matters because saved games rely on those names. The existing comments about item_grd1 and item_cst13 move with the code. The coin reading is duplicated too, together with its copy into PlayerState.coins, so a ReadCoins helper does both and returns the total. Refresh still only calls it in the non-MAX branch, as it does now, so PlayerState.coins is touched in the same cases as before, except for saved grades above 4, which now count as MAX.

The last gap is GradeSpritePos. It is a fixed four-element array, and the field comment warns that GradeTable may hold at most four sprites. A fifth sprite would throw in Start. Start already knows how many sprites it found, so it can size the array to GradeSprite.Length. The field starts as an empty array rather than null, and its comment is updated. The scene builder creates exactly four grade sprites, so nothing changes there, but a table with more no longer breaks the row.

Two examples. First, take item 0 with 100 coins, a saved grade of 1, and item_cst12 holding 100. Today Refresh shows "100", and because 100 > 100 is false it takes the else branch, which looks identical. A click then succeeds with 0 coins left. With the new lines, the label shows "100" in its scene colour, since 100 >= 100 is true. The click reads grade 1 and cost 100 again, spends them, saves grade 2, and calls UpdateStatus exactly as before. With 50 coins instead, the label shows "100" tinted as short, and the click opens both panels.

Second, take a saved grade of 5 for the same item. Today Refresh reads item_cst16, most likely finds nothing, and shows "0" with the button enabled. A click saves 6. With the new lines, Refresh shows MAX and disables the button, and a click calls Refresh and returns without touching coins or grades.

Some edge cases. A negative saved grade still gives nGradeCount clamped at 0, as before, because that clamp moves unchanged into ReadGradeAndCost. Sprites are still lit for i < nGrade, so a grade of 5 lights all four. The click's reset of sprite positions still runs first, before any early return, so it is unaffected by the new checks. The MAX branch still sets UpgradeFull.alpha to 255 as it did. I leave that alone, because changing the overlay's value is not part of this work.

Callers keep everything they use. nItemID, itemIntro, GradeTable, CostLabel, bFirst, Refresh, InitUpdate, onUpGradeClick and OnIntroClick keep their names and signatures. The existing test sets up coins and a cost of 100. It expects "100" before a click, "200" after, and the first grade sprite lit. That should still hold: the click reads the same grade and cost that Refresh showed, saves the next grade, and UpdateStatus refreshes the row through InitUpdate. The label text is untouched by the tint.

The class header comment says the click spends the cost read by the last Refresh. That will be false, so it must be rewritten. The nGrade and nCost field comments must name MaxGrade and the fresh reads, and the onUpGradeClick summary must describe the new reading and the top-grade refusal.

A test should pin down several things. Clicking at a saved grade of 4 leaves coins and the grade key unchanged and shows MAX. A saved grade of 5 displays MAX with the button disabled. A click before the first Update on a row with a saved grade of 3 moves it to 4 and charges item_cst14, rather than writing 1. With coins equal to the cost, the label keeps its scene colour, and with fewer coins it takes the short tint. It is also worth building a table with five grade sprites and checking that Start no longer throws.

One thing the new code does not do is unsubscribe from StatusChanged. That is a separate lifetime concern, not part of the upgrade rules this row enforces, so I leave it out here.

@@ -2,10 +2,12 @@
  * Shows one upgradable item: its description from the supply config, its grade as lit sprites, and
  * the next upgrade's cost or MAX, all read from PlayerPrefs by Refresh. Refresh first runs on the
  * first Update. Start subscribes InitUpdate to GameState.StatusChanged, so Refresh runs again
- * whenever UpdateStatus is raised. onUpGradeClick spends the cost read by the last Refresh, saves
- * the raised grade, then calls UpdateStatus, which refreshes this row; when coins fall short it
- * opens the gift panel instead. Start must run first, since it fills GradeSprite and hides both
- * panels.
+ * whenever UpdateStatus is raised. onUpGradeClick reads the grade and cost afresh from PlayerPrefs,
+ * refuses anything at or above MaxGrade, spends the cost, saves the raised grade, then calls
+ * UpdateStatus, which refreshes this row; when coins fall short it tints the cost and opens the gift
+ * panel instead. Refresh tints the cost the same way whenever the saved coins do not cover it.
+ * Start must run first, since it fills GradeSprite, sizes GradeSpritePos, keeps the cost label's
+ * colour and hides both panels.
  */
 using UnityEngine;
 using Cytania.ProjectAircraft;
@@ -18,12 +20,13 @@
         public GameObject itemIntro;
         public UILabel DescLabel;
         /// <summary>
-        /// Upgrades bought so far, read from PlayerPrefs; 4 is the top grade.
+        /// Upgrades bought so far, read from PlayerPrefs; MaxGrade is the top grade, and any saved
+        /// value at or above it counts as the top.
         /// </summary>
         private int nGrade = 0;
         /// <summary>
-        /// Price of the next grade as read by Refresh; it stays 0 when no cost key exists, so a
-        /// click then spends nothing.
+        /// Price of the next grade as last read from PlayerPrefs by Refresh or onUpGradeClick; it
+        /// stays 0 when no cost key exists, so a click then spends nothing.
         /// </summary>
         private int nCost = 0;
         private string strDesc = "";
@@ -41,10 +44,27 @@
         
 
         /// <summary>
-        /// Start saves each grade sprite's local position here and onUpGradeClick puts it back, so
-        /// GradeTable may hold at most four sprites.
-        /// </summary>
-        Vector3[] GradeSpritePos = new Vector3[4];
+        /// Start saves each grade sprite's local position here and onUpGradeClick puts it back;
+        /// Start sizes it to the number of sprites GradeTable holds.
+        /// </summary>
+        Vector3[] GradeSpritePos = new Vector3[0];
+
+        /// <summary>
+        /// Highest grade an item can reach; at this grade or above the row shows MAX and a click
+        /// spends nothing.
+        /// </summary>
+        private const int MaxGrade = 4;
+
+        /// <summary>
+        /// Tint of the cost label while the saved coins do not cover the next grade.
+        /// </summary>
+        private static readonly Color CostShortColor = new Color(1f, 0.3f, 0.3f);
+
+        /// <summary>
+        /// Colour the cost label has in the scene, kept by Start and restored whenever the cost is
+        /// affordable or MAX is shown.
+        /// </summary>
+        private Color costLabelColor = Color.white;
 
         /// <summary>
         /// PlayerPrefs key prefixes, each followed by nItemID + 1.
@@ -64,9 +84,15 @@
         void Start()
         {
             GradeSprite = GradeTable.GetComponentsInChildren<UISprite>();
+            GradeSpritePos = new Vector3[GradeSprite.Length];
             for (int i = 0; i < GradeSprite.Length; ++i)
             {
                 GradeSpritePos[i] = GradeSprite[i].transform.localPosition;
+            }
+
+            if (CostLabel != null)
+            {
+                costLabelColor = CostLabel.color;
             }
 
             bFirst = true;
@@ -78,6 +104,77 @@
             GetGiftPanel.SetActive(false);
 
             LittleWindow.SetActive(false);
+        }
+
+        /// <summary>
+        /// PlayerPrefs key of the saved grade: for nItemID 0 the key is item_grd1.
+        /// </summary>
+        private string GradeKey()
+        {
+            return Items_Grd + (nItemID + 1).ToString();
+        }
+
+        /// <summary>
+        /// PlayerPrefs key of the price of grade nGradeCount: item 0 and grade 3 give item_cst13.
+        /// </summary>
+        private string CostKey(int nGradeCount)
+        {
+            return Items_Cst + (nItemID + 1).ToString() + (nGradeCount).ToString();
+        }
+
+        /// <summary>
+        /// Reads the saved grade and the price of the next grade into nGrade and nCost.
+        /// </summary>
+        private void ReadGradeAndCost()
+        {
+            nGrade = 0;
+            // With no key the grade stays 0.
+            if (PlayerPrefs.HasKey(GradeKey()))
+            {
+                nGrade = PlayerPrefs.GetInt(GradeKey());
+            }
+            // The cost key takes the next grade number: item 0 at grade 2 reads item_cst13.
+            int nGradeCount = nGrade + 1;
+            if (nGradeCount < 0)
+            {
+                nGradeCount = 0;
+            }
+            nCost = 0;
+            if (PlayerPrefs.HasKey(CostKey(nGradeCount)))
+            {
+                nCost = PlayerPrefs.GetInt(CostKey(nGradeCount));
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved coin total, 0 without a key, and copies it into PlayerState.
+        /// </summary>
+        private int ReadCoins()
+        {
+            int nCoins = 0;
+            if (PlayerPrefs.HasKey("coins"))
+            {
+                nCoins = PlayerPrefs.GetInt("coins");
+            }
+            GameState.Instance.PlayerState.coins = nCoins;
+            return nCoins;
+        }
+
+        private bool IsMaxGrade()
+        {
+            return nGrade >= MaxGrade;
+        }
+
+        /// <summary>
+        /// Keeps the cost label in its scene colour when the next grade is affordable and tints it
+        /// otherwise.
+        /// </summary>
+        private void ShowCostState(bool bAffordable)
+        {
+            if (CostLabel != null)
+            {
+                CostLabel.color = bAffordable ? costLabelColor : CostShortColor;
+            }
         }
 
         public void Refresh()
@@ -96,23 +193,7 @@
             {
                 strDesc = itemConfig.desc;
             }
-            nGrade = 0;
-            // For nItemID 0 the key is item_grd1; with no key the grade stays 0.
-            if (PlayerPrefs.HasKey(Items_Grd + (nItemID + 1).ToString()))
-            {
-                nGrade = PlayerPrefs.GetInt(Items_Grd + (nItemID + 1).ToString());
-            }
-            // The cost key takes the next grade number: item 0 at grade 2 reads item_cst13.
-            int nGradeCount = nGrade + 1;
-            if (nGradeCount < 0)
-            {
-                nGradeCount = 0;
-            }
-            nCost = 0;
-            if (PlayerPrefs.HasKey(Items_Cst + (nItemID + 1).ToString() + (nGradeCount).ToString()))
-            {
-                nCost = PlayerPrefs.GetInt(Items_Cst + (nItemID + 1).ToString() + (nGradeCount).ToString());
-            }
+            ReadGradeAndCost();
 
             // Sprite i is lit only below the grade, so grade 2 lights sprites 0 and 1.
             for (int i = 0; i < GradeSprite.Length; ++i)
@@ -127,13 +208,15 @@
             {
                 CostLabel.enabled = true;
             }
-            // Grade 4 is the top: the cost label shows MAX and the upgrade button is disabled.
-            if (nGrade == 4)
+            // MaxGrade or above is the top: the cost label shows MAX in its scene colour and the
+            // upgrade button is disabled.
+            if (IsMaxGrade())
             {
                 if (CostLabel != null)
                 {
                     CostLabel.text = "MAX";
                 }
+                ShowCostState(true);
                 if (UpgradeFull != null)
                 {
                     UpgradeFull.alpha = 255;
@@ -148,46 +231,30 @@
                 if (CostLabel != null)
                 {
                     CostLabel.text = nCost.ToString();
-                }
-
-                int nCoins = 0;
-                if (PlayerPrefs.HasKey("coins"))
-                {
-                    nCoins = PlayerPrefs.GetInt("coins");
                 }
 
                 // Copies the saved coin total into PlayerState so both agree before the button is
                 // set.
-                GameState.Instance.PlayerState.coins = nCoins;
-
-                if (nCoins > nCost)
-                {
-                    if (UpgradeFull != null)
-                    {
-                        UpgradeFull.alpha = (0);
-                    }
-                    if (UpgradeButton != null)
-                    {
-                        UpgradeButton.enabled = (true);
-                    }
-                }
-                else
-                {
-                    if (UpgradeFull != null)
-                    {
-                        UpgradeFull.alpha = (0);
-                    }
-                    if (UpgradeButton != null)
-                    {
-                        UpgradeButton.enabled = (true);
-                    }
-                }
+                int nCoins = ReadCoins();
+
+                // The button stays live either way, since a short click opens the gift panel; only
+                // the cost tint tells the two apart, using the same test as onUpGradeClick.
+                if (UpgradeFull != null)
+                {
+                    UpgradeFull.alpha = (0);
+                }
+                if (UpgradeButton != null)
+                {
+                    UpgradeButton.enabled = (true);
+                }
+                ShowCostState(nCoins >= nCost);
             }
         }
         
         /// <summary>
-        /// Relies on nCost and nGrade from the last Refresh; a click before any Refresh uses 0 for
-        /// both.
+        /// Reads nGrade and nCost afresh from PlayerPrefs, so it does not depend on an earlier
+        /// Refresh. At MaxGrade or above it only refreshes the row: no coins are spent and the
+        /// saved grade stays.
         /// </summary>
         public void onUpGradeClick()
         {
@@ -195,12 +262,15 @@
             {
                 GradeSprite[i].transform.localPosition = GradeSpritePos[i];
             }
-            int nCoins = 0;
-            if (PlayerPrefs.HasKey("coins"))
-            {
-                nCoins = PlayerPrefs.GetInt("coins");
-            }
-            GameState.Instance.PlayerState.coins = nCoins;
+
+            ReadGradeAndCost();
+            if (IsMaxGrade())
+            {
+                Refresh();
+                return;
+            }
+
+            int nCoins = ReadCoins();
 
             // Exact change is enough: 100 coins against a cost of 100 leaves 0.
             if (nCoins >= nCost)
@@ -215,8 +285,10 @@
             else
             {
                 CostLabel.text = nCost.ToString(); ;
-
-                // This path returns before UpdateStatus, so the row is not refreshed.
+                ShowCostState(false);
+
+                // This path returns before UpdateStatus, so the row is not refreshed beyond the
+                // cost text and its tint.
                 GetGiftPanel.SetActive(true);
                 LittleWindow.SetActive(true);
                 return;
